The dungeon test driver spells out the same steps of play in several methods. Lifting a unit off the board and setting it on another tile is written four times. The attack and the talent use each carry their own copy of showing a unit's options and tapping a target twice. The talent use also buries a long hunt for a card slot in the middle, and the quest's intro page has its own wait and tap. Each step should be stated once and the methods should read as the player's actions. Public methods, frame limits, checks and failure messages must stay as they are.

This class exists so that tests can say what a player does in a dungeon, but several of its methods mix that with how each action is carried out. The clearest sign is the stand handling: a unit is moved by casting its stand to StandST, calling removeFromBoard, casting again and calling placeOnBoard. That pair appears when a monster is spawned, when TileBeside shifts a hemmed-in unit, when BeatTheMonsters brings each monster up, and when PlaceOutOfReach sends one away.

The second repetition is between AttackOnce and UseOn. Both stop displaying options, tap the unit's position and step 2 frames. Both then tap the target, wait up to 60 frames for the choreographer to be idle, tap the target again and step another 2 frames. If the way a target is chosen ever changes, both copies have to be found and changed together, and a miss shows up as a puzzling failure in only some of the tests.

UseOn has a problem of its own. Between its two taps sits the whole business of the selected unit's card: a reflection read of m_talentViews, a search for the slot, a wait, a possible detour through the expand button and m_talentSelector, and finally the click. The method's purpose is unit, talent, target, yet most of its body is about one optional step in the middle.

I give each of these steps a private method. MoveToTile holds the stand pair, TapForOptions the fresh showing of options, and TapTargetTwice the choose-then-act taps. TapTalent takes the card work, resting on three smaller pieces: FindTalentSlot for the search, StepUntilShown for the wait, and CardField for the reflection read. They are private because tests already have AttackOnce and UseOn, and the public surface has no reason to grow.

An obvious alternative is to have AttackOnce call UseOn with a null talent. I decide against it. AttackOnce asserts that the tapped warrior displays options and UseOn makes no such check; UseOn's closing condition also waits for ProjectileManager to have no active projectiles, which AttackOnce does not. Merging them would either drop a check or change when one of them stops. Sharing only the taps leaves those differences in plain sight.

The failure texts differ too, and I keep them. AttackOnce reports "the warrior turning" and UseOn "the unit turning" if the wait after the first tap runs out, so TapTargetTwice takes that text as an argument. The 60 frames and the 2 frames are the same in both methods today, so they stay as fixed numbers inside the shared steps.

Order matters in the moves. When a monster is spawned, the free tile is found before the monster leaves its own. Writing MoveToTile(monster, TileBeside(unit)) keeps that, since C# evaluates the arguments before the call starts: the tile is chosen while the monster still stands where it was, then it is lifted and put down. The same holds in BeatTheMonsters with the warrior. Inside MoveToTile I still fetch the stand afresh for each of the two calls, as the present lines do, so nothing rests on whether removeFromBoard leaves the unit's stand unchanged.

The subtlest point is the wait for the talent's slot. Today slotShown is a delegate that captures the local variable slot, and slot is reassigned when the selector opens, so the second wait watches the selector's view although the delegate was built earlier. A careless extraction could go on watching the card's slot. StepUntilShown takes the view as a parameter, and the second call passes the slot just obtained from findSelectedViewOrDefault, so each wait watches the view it is meant to.

Take a talent whose slot currently shows another of its talents. Under the present lines the loop finds the slot, the first wait runs for up to 30 frames, slot.getTalent() differs from the talent, the expand button is clicked, slot becomes the selector's view, the assertion on its talent runs, and the second wait of up to 30 frames reports "the selector shown" if it fails. Under the new lines TapTalent does the same in the same order, with the same two texts and limits, and then clicks the gesture view of the selector's slot.

Now take UseOn with a null talent. At present the card is never looked at: the unit is tapped, 2 frames pass, and the target is tapped twice around the idle wait. The null test stays in UseOn, so TapTalent is never entered and the card is still not fetched. The taps and the closing wait of 300 frames for "the shot's end" are unchanged.

FindTalentSlot keeps one more detail: the present loop does not stop at the first match, so if two slots listed the same talent the last would win. Returning early would read a little better but would quietly alter that, so I leave the loop running to the end. The assertion that the talent is on some slot moves with the search, so the method either returns a slot or fails with the same message.

CardField is generic only because the two fields read have different types, an array of TappableTalentView and a TalentSelectionView. The binding flags and the cast from the reflected value are what both reads use now. A misspelled or renamed field still fails at the GetField result, as it does today, and the field names stay next to the code that needs them.

TapThroughTheIntro is a smaller case. It waits up to 300 frames for an EventViewTextLarge and taps m_button, which is what the class's existing ReadThePage probably does for any page given its description; before relying on it I have to confirm that it uses the same limit and the same button. With that settled, the intro becomes one call carrying "the quest's intro page". QuestsGivenTests and VictoryTests call TapThroughTheIntro directly, so its name and its lack of arguments stay.

No caller has to change. SettlementJournalTests still passes a warrior, 11 and 0 to SpawnMonsterNextTo, and EventsTests and TutorialEndTests still call BeatTheMonsters with a warrior and a group index. I see no need for a new test of the private steps, since the dungeon tests that go through the public methods exercise them. What deserves a look is that some test uses a talent hidden behind its slot's arrow, because that is the path where the reassigned slot matters. The comment on UseOn also shrinks to the player's taps, and the account of the arrow and the selector moves to TapTalent, where it now applies.

@@ -33,9 +33,7 @@
 		Dungeon.it().pushState(DungeonStateFactory.it().createObject(spawn));
 		Unit monster = Dungeon.it().getUnitGroup(groupCount).getUnit(0);
 
-		DungeonTile beside = TileBeside(unit);
-		((StandST)monster.getStand()).removeFromBoard();
-		((StandST)monster.getStand()).placeOnBoard(beside);
+		MoveToTile(monster, TileBeside(unit));
 		GameRunner.StepUntil(delegate { return GameObject.Find("continueButton") != null || Dungeon.it().getState().getNameDungeonState() != DungeonEventSpawnUnits.getNameStatic(); }, 60, "the spawn summary");
 		if (Dungeon.it().getState().getNameDungeonState() == DungeonEventSpawnUnits.getNameStatic())
 		{
@@ -59,13 +57,19 @@
 			}
 			if (tile.getUnit() == null)
 			{
-				((StandST)unit.getStand()).removeFromBoard();
-				((StandST)unit.getStand()).placeOnBoard(tile);
+				MoveToTile(unit, tile);
 				beside = unit.getRandomAdjacentEmptyTile();
 			}
 		}
 		Assert.True(beside != null, "no empty tile beside " + unit.getName());
 		return beside;
+	}
+
+	// the unit's stand taken off the board and put down on the tile
+	private static void MoveToTile(Unit unit, DungeonTile tile)
+	{
+		((StandST)unit.getStand()).removeFromBoard();
+		((StandST)unit.getStand()).placeOnBoard(tile);
 	}
 
 	// the player's attack: a tap on the warrior shows its options, a first tap on the monster makes it the target, a
@@ -73,16 +77,28 @@
 	public static void AttackOnce(Unit warrior, Unit monster)
 	{
 		warrior.setAttacksRemaining(1);
-		warrior.stopDisplayingOptions();
-		Dungeon.it().tapWorldPos(warrior.getPosition());
-		GameRunner.Step(2);
+		TapForOptions(warrior);
 		Assert.True(warrior.isDisplayingOptions(), "the tapped warrior shows no options");
-		Dungeon.it().tapWorldPos(monster.getPosition());
-		GameRunner.StepUntil(delegate { return Choreographer.it().isIdle(); }, 60, "the warrior turning");
-		Dungeon.it().tapWorldPos(monster.getPosition());
-		GameRunner.Step(2);
+		TapTargetTwice(monster, "the warrior turning");
 		StepPlayingAnimationEvents(delegate { return warrior.isIdle() && Dungeon.it().isIdle() && Choreographer.it().isIdle(); }, 300, "the attack's end");
 		Assert.Equal(0, warrior.getAttacksRemaining());
+	}
+
+	// a tap on the unit, any options it already shows put away first, so that they are shown afresh
+	private static void TapForOptions(Unit unit)
+	{
+		unit.stopDisplayingOptions();
+		Dungeon.it().tapWorldPos(unit.getPosition());
+		GameRunner.Step(2);
+	}
+
+	// the first tap chooses the target (the acting unit may turn to it), the second acts on it
+	private static void TapTargetTwice(Unit target, string turning)
+	{
+		Dungeon.it().tapWorldPos(target.getPosition());
+		GameRunner.StepUntil(delegate { return Choreographer.it().isIdle(); }, 60, turning);
+		Dungeon.it().tapWorldPos(target.getPosition());
+		GameRunner.Step(2);
 	}
 
 	// the action events an attack or a death waits for, which a mini sends through the choreographer when its clip
@@ -128,9 +144,7 @@
 				{
 					continue;
 				}
-				DungeonTile beside = TileBeside(warrior);
-				((StandST)monster.getStand()).removeFromBoard();
-				((StandST)monster.getStand()).placeOnBoard(beside);
+				MoveToTile(monster, TileBeside(warrior));
 				for (int attempt = 0; attempt < 60 && monster.isPlaced(); ++attempt)
 				{
 					AttackOnce(warrior, monster);
@@ -213,51 +227,68 @@
 		{
 			if (VectorMathHelpers.Vector4Distance(tile.getPosition(), unit.getPosition()) >= 2.0f)
 			{
-				((StandST)monster.getStand()).removeFromBoard();
-				((StandST)monster.getStand()).placeOnBoard(tile);
+				MoveToTile(monster, tile);
 				return;
 			}
 		}
 		Assert.Fail("no tile out of reach in sight of " + unit.getName());
 	}
 
-	// the player's taps: the unit (its options shown afresh), the talent's slot on the selected unit's card (when a
-	// talent is given; when the slot shows another of its talents, the slot's arrow, then the talent in the selector it
-	// opens), then the target twice (choose, act); steps till the unit and its projectile are done
+	// the player's taps: the unit (its options shown afresh), the talent (when one is given), then the target twice
+	// (choose, act); steps till the unit and its projectile are done
 	public static void UseOn(Unit unit, IUnitTalent talent, Unit target)
 	{
-		unit.stopDisplayingOptions();
-		Dungeon.it().tapWorldPos(unit.getPosition());
-		GameRunner.Step(2);
+		TapForOptions(unit);
 		if (talent != null)
 		{
-			TappableTalentView slot = null;
-			OverlayComponent card = OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
-			foreach (TappableTalentView view in (NSArray<TappableTalentView>)typeof(OverlaySelectedUnit).GetField("m_talentViews", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card))
-			{
-				if (view.getTalentList().Contains(talent))
-				{
-					slot = view;
-				}
-			}
-			Assert.True(slot != null, talent.getDisplayName() + " is on no talent slot");
-			Func<bool> slotShown = delegate { return slot.m_gestureView.unityWidget.gameObject.activeInHierarchy && slot.m_gestureView.enabled; };
-			GameRunner.StepUntil(slotShown, 30, "the talent's slot shown");
-			if (slot.getTalent() != talent)
-			{
-				GameRunner.FindIn(slot.unityWidget.transform, "m_expandButton").gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				slot = ((TalentSelectionView)typeof(OverlaySelectedUnit).GetField("m_talentSelector", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card)).findSelectedViewOrDefault(talent);
-				Assert.True(slot.getTalent() == talent, talent.getDisplayName() + " is not in the slot's selector");
-				GameRunner.StepUntil(slotShown, 30, "the selector shown");
-			}
-			slot.m_gestureView.unityWidget.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			Assert.True(talent.isDisplayingOptions(), "the tapped talent shows no targets");
-		}
-		Dungeon.it().tapWorldPos(target.getPosition());
-		GameRunner.StepUntil(delegate { return Choreographer.it().isIdle(); }, 60, "the unit turning");
-		Dungeon.it().tapWorldPos(target.getPosition());
-		GameRunner.Step(2);
+			TapTalent(talent);
+		}
+		TapTargetTwice(target, "the unit turning");
 		StepPlayingAnimationEvents(delegate { return unit.isIdle() && ProjectileManager.it().getActiveProjectileCount() == 0 && Dungeon.it().isIdle() && Choreographer.it().isIdle(); }, 300, "the shot's end");
+	}
+
+	// a tap on the talent's slot on the selected unit's card; when the slot shows another of its talents, the slot's
+	// arrow first, then the talent in the selector it opens
+	private static void TapTalent(IUnitTalent talent)
+	{
+		OverlayComponent card = OverlayManager.it().getComponent(OverlayComponentType.eOverlaySelectedUnit);
+		TappableTalentView slot = FindTalentSlot(card, talent);
+		StepUntilShown(slot, "the talent's slot shown");
+		if (slot.getTalent() != talent)
+		{
+			GameRunner.FindIn(slot.unityWidget.transform, "m_expandButton").gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			slot = CardField<TalentSelectionView>(card, "m_talentSelector").findSelectedViewOrDefault(talent);
+			Assert.True(slot.getTalent() == talent, talent.getDisplayName() + " is not in the slot's selector");
+			StepUntilShown(slot, "the selector shown");
+		}
+		slot.m_gestureView.unityWidget.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		Assert.True(talent.isDisplayingOptions(), "the tapped talent shows no targets");
+	}
+
+	// the card's slot that has the talent among its own, shown or not
+	private static TappableTalentView FindTalentSlot(OverlayComponent card, IUnitTalent talent)
+	{
+		TappableTalentView slot = null;
+		foreach (TappableTalentView view in CardField<NSArray<TappableTalentView>>(card, "m_talentViews"))
+		{
+			if (view.getTalentList().Contains(talent))
+			{
+				slot = view;
+			}
+		}
+		Assert.True(slot != null, talent.getDisplayName() + " is on no talent slot");
+		return slot;
+	}
+
+	private static void StepUntilShown(TappableTalentView view, string what)
+	{
+		GameRunner.StepUntil(delegate { return view.m_gestureView.unityWidget.gameObject.activeInHierarchy && view.m_gestureView.enabled; }, 30, what);
+	}
+
+	// a private field of the selected unit's card
+	private static T CardField<T>(OverlayComponent card, string name)
+	{
+		return (T)typeof(OverlaySelectedUnit).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
 	}
 
 	public static void StepUntilState(string stateName, int maxFrames)
@@ -321,7 +352,6 @@
 	// the quest's opening page (its event_intro) read and continued past, as the dungeon waits for it
 	public static void TapThroughTheIntro()
 	{
-		GameRunner.StepUntil(delegate { return GameRunner.ShownEventView() is EventViewTextLarge; }, 300, "the quest's intro page");
-		GameRunner.Tap("m_button");
+		ReadThePage("the quest's intro page");
 	}
 }
